The two button-visibility properties on this view model each repeat the same store-and-notify body and spell their own name again as a string. A rename or a copied property can leave the string behind, and the page then silently stops updating. Keep that logic in one place, with the announced name always matching the property. Bindings and notifications must behave exactly as they do today.

IsScrollBtnVisible and IsLAAcceptBtnVisible have setters that do the same two things: assign the backing field, then call NotifyPropertyChanged with the property's own name as a literal. The only differences are the field and the text. The compiler does not check that text against the property, so if someone renames one of them, or copies the block to add a third flag, a stale name still builds. The bound control would then probably just not refresh, which is hard to trace back to a string.

I want one private method that takes the field by ref, assigns the value and raises the notification. The name comes from CallerMemberName, which the compiler fills in with the member making the call; inside a property setter that is the property's name. Replacing the literals with nameof would cure the stale-name risk for a rename but not for a copied block, and both bodies would still be duplicated. Moving the method into ViewModelBase is tempting, since other view models probably have the same pattern, but that widens the change to a class whose members I would have to check first. A private method here settles this class and can be lifted later.

The results must not move. Setting IsScrollBtnVisible to true today stores true in _isScrollBtnVisible and then calls NotifyPropertyChanged("IsScrollBtnVisible"). With the shared method the setter passes the field by ref along with true, the compiler supplies "IsScrollBtnVisible", and the same store is followed by the same call. Setting IsLAAcceptBtnVisible to false likewise stores false and announces "IsLAAcceptBtnVisible" both before and after. The order matters as well: the field is written first, so a handler that reads the property back during the notification sees the new value.

The case to be careful with is assigning a value the property already holds. The present setters have no comparison, so setting true twice notifies twice. Many helpers of this shape skip the second call, but that would be a behaviour change hidden in a tidy-up, so I leave the comparison out and say so in the method's comment. I also keep the parameter typed as bool rather than generic, because the two flags are all it serves. The default of null for the name exists only because CallerMemberName needs an optional parameter; neither setter passes a name, so the compiler always replaces it.

Apart from the setters, the only other need is the import of System.Runtime.CompilerServices for the attribute. The public property names, types and getters stay as they are, so existing bindings have nothing to adapt to. A test should subscribe to the change notification, assign each property, and check that exactly its own name arrives and that the getter already returns the new value at that moment. It should also assign the same value twice and expect two notifications, which pins down the behaviour someone is most likely to optimise away.

@@ -6,6 +6,7 @@
  */
 using DravoVio.Common;
 using DravoVio.CommonInterfaces;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DravoVio.ViewModel
@@ -34,14 +35,27 @@
         public bool IsScrollBtnVisible
         {
             get { return _isScrollBtnVisible; }
-            set { _isScrollBtnVisible = value; NotifyPropertyChanged("IsScrollBtnVisible"); }
+            set { SetVisibility(ref _isScrollBtnVisible, value); }
         }
 
         private bool _isLAAcceptBtnVisible;
         public bool IsLAAcceptBtnVisible
         {
             get { return _isLAAcceptBtnVisible; }
-            set { _isLAAcceptBtnVisible = value; NotifyPropertyChanged("IsLAAcceptBtnVisible"); }
+            set { SetVisibility(ref _isLAAcceptBtnVisible, value); }
+        }
+
+        /// <summary>
+        /// Stores a visibility flag and then notifies the view.
+        /// The notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property</param>
+        /// <param name="value">New visibility</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name</param>
+        private void SetVisibility(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public System.Windows.Input.ICommand ScrollDownCommand { get; }
